When someone drags a selection handle and the selection does not resize, or resizes oddly, nothing in the program's output explains it. The action silently chooses between the direct and the adapter path, silently ignores edge-centre handles on the adapter path, and passes on a scale factor that is not a finite number without a word.

Please make each drag say in the standard trace output which path it takes and what decided it, and warn when its movements are ignored or its scale is unusable. Warnings must not repeat on every pointer move, and dragging itself must behave as it does today.

The path of a drag is settled at the start by folding several facts into one boolean, _onlyNonStrokeMedias. It first becomes _scalePermitted && !(nonStrokeMediaWithRenderOption || allRotated), and then the board setting IsElementTransformEnabled can force it to true. Only the final boolean and _scalePermitted survive. Someone looking at a resize that misbehaves cannot tell whether the direct path came from the elements or from the setting, nor which of the inputs sent the drag to the adapter. That is the main gap I want to close.

Two later spots on the adapter path make the gap worse. In the delta handler, the edge-centre behaviours share the default branch, which simply returns. A user pulling ScaleRightCenter there sees nothing happen, and a developer sees no sign that the movement arrived. Further down, s is a quotient of ratios against the start box, and nothing remarks on it when the start box has no width or no height. The value goes into the ManipulationDelta whenever _scalePermitted is true.

For the choice of path I write one informational message per drag, holding the behaviour, the chosen path, the number of elements and every input of the decision. To report the setting separately I have to hold it in a local, elementTransformEnabled, before it is combined. The setting is already read first and unconditionally, since it stands on the left of the ||, so reading it into a local keeps both the result and the order of evaluation. I write the message right after the decision and not at the end of the start handler, so that it is already out if something later in the start fails.

For output I use Trace from System.Diagnostics. The performance collector that the adapter path starts is the only recording facility at hand, but it is obtained for that path alone, so it could never describe a direct drag, and it is meant for timing and not for explanations. Trace needs no configuration, and its listeners can be redirected by the host. I also considered warning about edge handles at drag start, but the default branch is where the movement is really dropped, so a warning there cannot drift from the switch if another handle gains an anchor later.

Deltas arrive as fast as the pointer moves, so a warning on each would bury everything else. One flag, _deltaProblemReported, limits this to a single warning per drag and is cleared when the path is chosen. A single flag is enough for both warnings: a handle either falls into the default branch and never computes s, or it passes the switch and can only meet the scale problem. The action gets its Behavior when the selection box behaviour creates it, so it should not change in the middle of a drag.

Take a selection that permits scaling, where one element reports ScaleTransform, not all are rotated and the setting is on. The boolean is true && !(true || false), so false, and the drag goes to the adapter. With ScaleRightCenter every delta returns in silence today. With the new lines the start message shows anyScaleTransform=True beside the adapter path, the first delta gives one warning with its offset, and the following deltas return quietly as before.

Now take a start box 0 wide and 50 high, with a previous box equal to it and a current box of 10 by 60. The numerator is Math.Max(10/0, 60/50), which is infinity. The denominator is Math.Max(0/0, 1), which is NaN because Math.Max passes NaN through, so s is NaN. Today that goes straight into the delta. Afterwards it still does, but the trace names the factor and the three boxes behind it. I deliberately do not correct the factor here, since that would change what a drag does. When _scalePermitted is false the delta carries (1, 1) and s is unused, so I keep quiet about it; the start message already shows scalePermitted=False.

A test can attach a trace listener and pin down three things: one start message per drag with the right path, exactly one warning across several deltas of an edge-centre handle on the adapter path, and a fresh warning in a second drag of the same handle. An ordinary corner drag with a healthy start box should give no warning. Since Trace calls are compiled only when TRACE is defined, the build settings still have to be checked, though it is probably on by default.

@@ -8,6 +8,7 @@
  * anchor all later size math.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -79,6 +80,11 @@
         /// </summary>
         private bool _onlyNonStrokeMedias;
         private bool _scalePermitted;
+        /// <summary>
+        /// True once the current drag has traced a warning about its deltas, so that a problem
+        /// repeated on every pointer move is written only once per drag.
+        /// </summary>
+        private bool _deltaProblemReported;
 
 
         public SelectionBoxTransformAction()
@@ -112,8 +118,20 @@
             _onlyNonStrokeMedias = _scalePermitted && !(nonStrokeMediaWithRenderOption || allRotated);
             // Turning element transform off in the first element's board settings forces the
             // direct path, whatever the checks above found.
-            _onlyNonStrokeMedias = !SelectedElements.First().GetSettings<ElementBoardSettings>().
-                                IsElementTransformEnabled || _onlyNonStrokeMedias;
+            var elementTransformEnabled = SelectedElements.First().GetSettings<ElementBoardSettings>().
+                                IsElementTransformEnabled;
+            _onlyNonStrokeMedias = !elementTransformEnabled || _onlyNonStrokeMedias;
+
+            // Every input of the choice is written, because the resulting flag alone does not tell
+            // which of them decided it.
+            _deltaProblemReported = false;
+            Trace.TraceInformation(
+                $"{nameof(SelectionBoxTransformAction)}: {Behavior} drag takes the " +
+                (_onlyNonStrokeMedias ? "direct" : "adapter") + " path; " +
+                $"elements={SelectedElements.Count()}; permitted={permitted}; " +
+                $"scalePermitted={_scalePermitted}; " +
+                $"anyScaleTransform={nonStrokeMediaWithRenderOption}; allRotated={allRotated}; " +
+                $"elementTransformEnabled={elementTransformEnabled}");
 
             if (!_onlyNonStrokeMedias)
             {
@@ -183,6 +201,14 @@
                 case TransformBehavior.ScaleRightCenter:
                 case TransformBehavior.ScaleBottomCenter:
                 default:
+                    if (!_deltaProblemReported)
+                    {
+                        _deltaProblemReported = true;
+                        Trace.TraceWarning(
+                            $"{nameof(SelectionBoxTransformAction)}: {Behavior} has no anchor corner on the " +
+                            $"adapter path, so this drag is ignored; first offset={e.OffsetToOrigin}");
+                    }
+
                     return;
             }
 
@@ -192,6 +218,15 @@
             // total. Equal x and y factors keep the aspect ratio.
             var s = Math.Max(innerBounds.Width / bounds.Width, innerBounds.Height / bounds.Height) /
                 Math.Max(_oldBounds.Width / bounds.Width, _oldBounds.Height / bounds.Height);
+            // A start box without width or height makes the ratios infinite or NaN.
+            if (_scalePermitted && !_deltaProblemReported && (double.IsNaN(s) || double.IsInfinity(s)))
+            {
+                _deltaProblemReported = true;
+                Trace.TraceWarning(
+                    $"{nameof(SelectionBoxTransformAction)}: {Behavior} drag got the scale factor {s}; " +
+                    $"start box={bounds}; previous box={_oldBounds}; current box={innerBounds}");
+            }
+
             // Without scale permission the delta carries (1, 1) and leaves the size unchanged.
             var delta = new ManipulationDelta(default, 0, _scalePermitted ? new Vector(s, s) : new Vector(1, 1), default);
             // Stored only after s is computed, so the next delta divides by this step's factor.
